When the chain has a gap, the detector says which record is stuck first and how many records the AEAT has already accepted behind it, but not how far the gap reaches. A message can say "two are ahead of A-1", yet whoever has to sort it out must search the chain for them. Please let callers also learn the last accepted record behind the stuck one: its number, whether it is an annulment, and a readable name worded like the existing one. With no gap, that name should be empty. Existing counts and texts must stay the same.

The detector describes a gap by its near end and its size. Nombre() puts words to Desde, Adelantadas counts the accepted records that come after the stuck one, and Hay is true as soon as that count is above zero. The far end is lost: when a registered record arrives with _hayAtascado set, the only thing that happens is Adelantadas++, although numSerieFactura and tipoRegistro are right there as parameters of the same method. Anyone who wants to know where the gap stops has to walk the records again and repeat the same state checks.

I want to keep the last record counted, in Hasta and HastaEsAnulacion, mirroring the pair that already exists for the start. The natural place is the branch that increments the counter, because then the far end and the count cannot disagree: whatever counts as ahead also moves the end. Since records are fed in chain order, as the comment on Ver requires, overwriting on each hit leaves the last one without any comparison of numbers. Comparing invoice numbers would be wrong anyway, because they are text and an annulment carries the number of the invoice it annuls.

An alternative is to collect every number ahead in a list. That gives more detail, but the class is a running summary with a few scalar properties, and a long chain with an old stuck record would build a list nobody may want to print. First stuck, last ahead and the count are enough to write a sentence such as "two, up to A-3". A caller that needs each record probably has the records at hand already, since it feeds them in.

For the wording, Nombre() already decides between an invoice, an annulment and a generic text when the number is empty. I don't want a second copy of those choices, so I move them into a private Nombrar that takes the number, the annulment flag and the generic invoice text. Nombre() passes "la primera factura atascada" and so returns exactly what it returns now in all four combinations. NombreHasta() passes "la última factura adelantada" instead, because the old generic phrase would be false for an accepted record. The generic annulment text, "una anulación", fits both ends.

Take a chain with A-1 stuck, then A-2 and A-3 registered, then A-4 pending, all of them ordinary invoices. Today Adelantadas is 2, Hay is true and Nombre() gives "la A-1", and nothing mentions A-3. With the new members those three results are the same, Hasta is "A-3" and NombreHasta() gives "la A-3"; the pending A-4 does not move the end, because only the registered branch writes it. If the third record is instead the annulment of A-2, HastaEsAnulacion is true and NombreHasta() gives "la ANULACIÓN de la A-2".

The case without a gap needs care. If A-1 is stuck and nothing registered follows, Hasta is still empty, and the shared wording alone would answer "la última factura adelantada", naming something that does not exist. So NombreHasta() returns an empty string while Hay is false. An accepted record with a blank number is different: the gap is real, Hasta is empty, and the generic phrase is right. I trim the number and treat null as empty when storing it, so Nombrar can read its length safely. Callers of the two-parameter Ver give no record type, so their far end is most likely always named as an invoice; that depends on how EsAnulacion treats an empty type, which I should check.

The class summary and the comment on Ver both list what is kept, so each has to mention the last record ahead. Tests should pin the A-1 to A-4 chain, the annulment at the end, a chain with a stuck record and nothing accepted after it, a registered record that comes before the stuck one and must leave Hasta empty, and a blank number at the far end. One more should fix the four texts of Nombre(), since its body now goes through the helper.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Recorre los registros de la cadena en orden y cuenta cuántos quedaron registrados en la
     /// AEAT por delante del primero que se quedó atascado (pendiente, con error de envío o
-    /// rechazado). Los apartados no cuentan.
+    /// rechazado). Guarda también cuál es el último de esos adelantados, para poder decir hasta
+    /// dónde llega el hueco. Los apartados no cuentan.
     /// </summary>
     public sealed class DetectorHuecoCadena
     {
@@ -17,14 +18,34 @@
         /// <summary>Registros ya aceptados por la AEAT que van detrás del atascado.</summary>
         public int Adelantadas { get; private set; }
 
+        /// <summary>El número del último registro adelantado; vacío mientras no haya hueco.</summary>
+        public string Hasta { get; private set; } = "";
+
+        public bool HastaEsAnulacion { get; private set; }
+
         public bool Hay => Adelantadas > 0;
 
         public string Nombre()
         {
+            return Nombrar(Desde, DesdeEsAnulacion, "la primera factura atascada");
+        }
+
+        /// <summary>
+        /// Names the last registered record ahead of the stuck one. Empty while there is no gap.
+        /// </summary>
+        public string NombreHasta()
+        {
+            if (!Hay)
+                return "";
+            return Nombrar(Hasta, HastaEsAnulacion, "la última factura adelantada");
+        }
+
+        private static string Nombrar(string numero, bool esAnulacion, string facturaSinNumero)
+        {
             // With an empty number the text falls back to a generic description.
-            if (Desde.Length != 0)
-                return DesdeEsAnulacion ? "la ANULACIÓN de la " + Desde : "la " + Desde;
-            return DesdeEsAnulacion ? "una anulación" : "la primera factura atascada";
+            if (numero.Length != 0)
+                return esAnulacion ? "la ANULACIÓN de la " + numero : "la " + numero;
+            return esAnulacion ? "una anulación" : facturaSinNumero;
         }
 
         public void Ver(string numSerieFactura, string estado)
@@ -34,7 +55,7 @@
 
         /// <summary>
         /// Records must be fed in chain order: only the first stuck record is kept as Desde, and
-        /// only registered records seen after it are counted.
+        /// only registered records seen after it are counted. The last one counted is kept as Hasta.
         /// </summary>
         public void Ver(string numSerieFactura, string tipoRegistro, string estado)
         {
@@ -59,7 +80,12 @@
 
             // A state that is neither stuck nor registered, for example unknown text, is ignored.
             if (_hayAtascado && ResultadoEnvioVerifactu.EstaRegistrado(e))
+            {
                 Adelantadas++;
+                // Records come in chain order, so the latest one counted is the far end of the gap.
+                Hasta = (numSerieFactura ?? "").Trim();
+                HastaEsAnulacion = ResultadoEnvioVerifactu.EsAnulacion(tipoRegistro);
+            }
         }
     }
 }
